The clacker's flight depends on how long each frame takes. On a slow frame it can jump clean over an enemy in its path without striking, leap past its owner on the way back and shuttle around them until its lifetime runs out, and fly well beyond its one-second turning point. Its strings are also drawn where the clacker was before it moved, so they trail the balls, more so on long frames. Strikes, the catch and the turn should hold at low frame rates, and the strings should stay attached. Damage, knockback, ranges and timings stay the same.

Update handles the whole flight once per frame. It adds Time.deltaTime to the timer, moves the projectile by speed times that same delta, and only then tests distances at the point where it lands. At 25 units per second with a unit direction, everything between two landing points goes unexamined. The cause of the misses is therefore not the 1.2 or 1 unit ranges themselves but the fact that they are sampled only once per frame, however far the clacker has travelled.

For enemies the window is 2.4 units wide when the clacker goes straight through their centre, and narrower for an off-centre pass. Take a frame of 0.2 seconds with direction (1, 0) and an enemy 2.5 units ahead. The clacker moves 5 units and lands 2.5 units beyond the enemy, and the next frame carries it further away. No damage is dealt and the clacker does not turn back, even though it has passed straight through the target. The return leg moves and tests in the same way, so it has the same hole.

The catch suffers too, and there the result is odder. The test for being within 1 unit of the owner runs before the move, so its window is 2 units wide. With frames of 0.1 seconds the clacker moves 2.5 units at a time. If it stands 1.2 units from a still owner, it is not caught, moves, and ends 1.3 units past them. It then re-aims, moves 2.5 units back and is at 1.2 again. At that steady pace it swings around its owner until the 5 second lifetime destroys it.

The turn is also tied to frame boundaries. With frames of 0.3 seconds the timer reads 0.3, 0.6, 0.9 and then 1.2 before it passes flyTime, so the outward leg covers 30 units instead of about 25. That gives a slow machine a longer throw, which is the same flaw seen from another side.

The strings are the visible part of it. The balls get their local positions, the strings copy the balls' world positions, and only afterwards does the transform move. The balls are parented and move along, while the strings live in world space and stay behind by the whole distance of that frame. At 60 frames per second that is already about 0.42 units, against an orbit radius of 0.5, and it grows with the frame time.

I want to cut a long frame into short equal steps and run the existing movement and checks once per step. The step limit is 0.5 units, which is well below both the 2 unit catch window and the 2.4 unit strike window, so a direct pass cannot fall between two samples. A pass that only grazes the rim of the 1.2 range can still be missed when its chord is shorter than one step, but that is no worse than what a fast frame already allows.

The obvious alternative is a swept test, measuring the distance from each player to the segment travelled in the frame. It is exact, but it brings questions the current rules do not have. The outward leg would have to find which enemy is met first along the segment, and the damage position and return knockback would need a contact point instead of the current transform. Worse, the first return segment begins right beside the enemy just struck, so counting its start would strike that enemy again at once. Steps keep the present rule of testing where the clacker lands, and they avoid all of this.

Moving the flight to FixedUpdate is the other candidate. It would give steady steps, but the picture would then advance at the physics rate while the spin runs per frame, and the strings would need separate care. Clamping the return move to the owner's distance would mend only the catch and leave the missed strikes and the long outward leg. One loop inside Update covers all of them.

The number of steps comes from the distance a frame can cover. The return leg aims with a normalized vector, but without an owner it uses the negated direction, whose length can be anything. I therefore take the larger of 1 and the length of direction, so one count is safe for both legs even when the clacker turns partway through a frame. The component that throws the clacker sets owner to the player and direction to its aim vector, which is probably unit length, and that setup keeps working untouched. A direction shorter than one merely gets finer steps than it needs.

For frames short enough to fit in one step, the flight is what it is now. At 60 frames per second a unit throw covers about 0.42 units, so there is a single step whose time is the full frame delta. A paused game has a delta of zero, and the count must not fall to zero there, so it is held at a minimum of one and the checks still run on that frame as they do today. Under Unity's default cap on the frame delta, about a third of a second, a unit throw needs 17 steps, which is a small cost over a list of players.

The timer has to advance by the step rather than by the frame, otherwise the turn would still wait for a frame boundary. In the 0.3 second example the fourth frame consists of 15 steps of 0.02 seconds. The clacker turns at about one second, near 25 units out, and spends the rest of that frame flying back. The lifetime check shares the same timer, so it becomes equally fine.

Ending the flight needs care. Destroy does not remove the object until the current Update is over, so a loop that carried on after the catch could still move the clacker and strike someone. Each step therefore has to report whether the flight goes on, and both places that destroy the projectile must report that it does not. Turning back is different: the flight continues, so the remaining steps of the frame belong to the return leg. The return strike keeps hitting everyone in range at its first successful check, but that check is now a step instead of a frame, and the comment there has to say so.

The earlier examples then come out right. With the enemy 2.5 units ahead and a 0.2 second frame, there are ten steps of 0.5 units, and after the third the distance is 1.0, so the enemy is struck and the clacker turns there. With the owner 1.2 units away and a 0.1 second frame, the first step brings it to 0.7 and the second step begins with the catch. The strings are written once after the loop, from the same balls as before, so they match the final position of the frame.

A test should drive the same throw with short and long frame deltas and compare the outcomes: a centred enemy is struck once on the outward leg, a still owner catches the clacker without it swinging past, and the turn falls within one step of 25 units for a unit direction. It should also pin that nothing moves or strikes after the catch within the same frame, that a zero delta leaves the clacker in place, and that the string ends equal the balls' world positions after Update. A throw without an owner and with a direction longer than one is worth including, because there both legs rely on the larger length.

@@ -5,6 +5,8 @@
  * strike again and is destroyed within 1 unit of the owner or 5 seconds after spawning. Targets
  * that have StoneMaskEffect but not UltimateLifeFormEffect take extra damage and force and get a
  * ring burst instead of sparks. The spinning look is built in Start and animated in Update.
+ * Long frames are flown in several short steps, each with its own checks, so a low frame rate
+ * does not carry the clacker past an enemy, its owner or the turning point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
 		public float vampireBonusDamage = 60f;
 
 		private float speed = 25f;
+		/// <summary>
+		/// Longest distance flown between two rounds of checks. It must stay well below the 2 unit
+		/// wide catch zone and the 2.4 unit wide strike zone, or the clacker can jump over them.
+		/// </summary>
+		private float maxStepLength = 0.5f;
 		/// <summary>
 		/// With a unit direction, the outward leg covers about 25 units (25 u/s for 1 s).
 		/// </summary>
@@ -116,8 +123,6 @@
 
 		private void Update()
 		{
-			timer += Time.deltaTime;
-
 			// spin
 			spinAngle += 600f * Time.deltaTime;
 			// convert angle to radians for trig calculations
@@ -142,37 +147,61 @@
 			// center ball stays at the projectile's center
 			ball3.transform.localPosition = Vector3.zero;
 
+			// fly, splitting long frames into equal steps of at most maxStepLength
+			// The return aim has length 1, or that of direction when there is no owner. Using the
+			// longer of the two keeps the steps short enough on both legs.
+			float frameDistance = speed * Mathf.Max(1f, direction.magnitude) * Time.deltaTime;
+			// At least one step, so the checks also run on a frame with zero delta time.
+			int steps = Mathf.Max(1, Mathf.CeilToInt(frameDistance / maxStepLength));
+			float stepTime = Time.deltaTime / steps;
+			for (int i = 0; i < steps; i++)
+			{
+				// Destroy only takes effect after Update, so the loop has to stop by itself.
+				if (!FlyStep(stepTime)) break;
+			}
+
 			// update strings
+			// Set after the flight, because they are in world space and do not follow the
+			// projectile the way the parented balls do.
 			string1.SetPosition(0, ball1.transform.position);
-			// Set after this frame's ball positions so the strings match them.
 			string1.SetPosition(1, ball3.transform.position);
 			string2.SetPosition(0, ball2.transform.position);
 			string2.SetPosition(1, ball3.transform.position);
+		}
+
+		/// <summary>
+		/// Flies one step of the current leg and runs its strike, turn, catch and lifetime checks.
+		/// Returns false once the projectile is destroyed and must not fly any further.
+		/// </summary>
+		private bool FlyStep(float stepTime)
+		{
+			// Advanced per step, so the turn and the lifetime do not wait for the frame to end.
+			timer += stepTime;
 
 			if (returning)
 			{
 				// track player
 				if (owner != null)
 				{
-					// Re-aimed every frame, so the return homes on a moving owner.
+					// Re-aimed every step, so the return homes on a moving owner.
 					returnDirection = (owner.transform.position - transform.position).normalized;
-					// The early return stops the destroyed object from moving or hitting this
-					// frame.
+					// The early return stops the destroyed object from moving or hitting in this
+					// step, and its result cancels the remaining steps of the frame.
 					if (Vector2.Distance(transform.position, owner.transform.position) < 1f)
 					{
 						Destroy(gameObject);
-						return;
+						return false;
 					}
 				}
 
 				// move back toward player
-				transform.position += (Vector3)(returnDirection * speed * Time.deltaTime);
+				transform.position += (Vector3)(returnDirection * speed * stepTime);
 
 				// check collision with enemies on return (once per return)
 				if (!hasHitReturn)
 				{
 					// The loop does not stop after a hit, so every enemy in range on the first
-					// such frame is struck before hasHitReturn blocks later frames.
+					// such step is struck before hasHitReturn blocks later steps.
 					foreach (Player p in PlayerManager.instance.players)
 					{
 						if (p == owner || p.data.dead) continue;
@@ -209,7 +238,7 @@
 			else
 			{
 				// move outward
-				transform.position += (Vector3)(direction * speed * Time.deltaTime);
+				transform.position += (Vector3)(direction * speed * stepTime);
 
 				// check collision with enemies on outgoing (instant return)
 				if (!hasHitOutgoing)
@@ -240,9 +269,9 @@
 								SpawnHitVisual(p.transform.position);
 							}
 							// Returning here skips the fly-time and lifetime checks for this
-							// frame.
+							// step. Any steps left in the frame already fly back.
 							StartReturn();
-							return;
+							return true;
 						}
 					}
 				}
@@ -253,17 +282,20 @@
 					// The outward leg always ends here by 1 s, so the lifetime check below only
 					// matters on the return leg.
 					StartReturn();
-					return;
+					return true;
 				}
 			}
 
 			// safety lifetime check
 			if (timer >= lifetime)
 			{
-				// Reached only on frames that did not return early, e.g. a return leg whose owner
+				// Reached only on steps that did not return early, e.g. a return leg whose owner
 				// is null or never reached.
 				Destroy(gameObject);
-			}
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
